Uploads and check-ins always go to the server with an empty comment and with the request not to keep the document checked out. Someone who wants the version history to say why a document changed, or who wants to save progress without giving up the checkout, has no way to ask for it. Let callers of both operations optionally give a check-in comment and ask to keep the document checked out. Comments may contain any text, including ampersands, accented letters and line breaks. Calls that give neither must send exactly the request they send today.

Both PutDocument and CheckinDocument build a method string that already has a place for what is wanted. Each contains the literal text `&comment=&keep_checked_out=false`, so the fields reach the server every time, but always with the same values. Nothing in either signature lets a caller influence them: PutDocument takes the address, the web name, the file names and metaInfo, and CheckinDocument takes only the address. The need is therefore not a new request but a way to fill in two fields that are now constants.

I add two trailing optional parameters to each method, `comment` defaulting to null and `keepCheckedOut` defaulting to false. The explorer class that uses this one calls PutDocument with five arguments, and that call keeps compiling and binds to the defaults. A second overload of each method would also work, but it would leave four public methods where two are enough, and the short ones would do nothing except forward. I put the new parameters last so that no existing positional argument changes its meaning.

The fields are identical in both requests and come in the same order, so one private helper, GetCheckinFields, builds them for both. Writing the encoding and the flag text twice would invite the two to drift apart. The helper's result goes into each method string as a format argument and not by joining it to the format text, so nothing in it can be taken for a placeholder.

The comment has to be URL-encoded. metaInfo is inserted unchanged because the caller is expected to supply it in the server's own form, but a comment is free text typed by a person and cannot be held to that. Take the comment "Fixed totals & dates" with the checkout kept. Today there is nowhere to pass it and the request carries `comment=&keep_checked_out=false`. Afterwards it carries `comment=Fixed+totals+%26+dates&keep_checked_out=true`. Without encoding, the ampersand would end the field after "Fixed totals " and the rest would look like another parameter.

The upload makes encoding matter even more. Its header is one text line that ends in a newline, with the raw file bytes directly behind it, so an unencoded line break in a comment would end that line early and push the remaining header text into the document. With encoding, "Draft\nfinal" becomes `Draft%0afinal` and the only newline in the header stays the last one. The header is also turned into bytes with ASCIIEncoding, which would replace an accented letter with a question mark. Percent-encoded text is plain ASCII, so é travels as `%c3%a9` and survives.

The defaults need a check of their own, because the request must not change for callers who ask for nothing. HttpUtility.UrlEncode returns null for a null string, and string.Format writes a null argument as nothing, so a null comment gives `comment=`, and an empty one gives the same. The flag cannot simply be formatted as a bool, since that yields "False" with a capital letter where the present requests send `false`. I choose the lower-case word explicitly, so the default result is character for character `&comment=&keep_checked_out=false`.

I leave the response handling alone. CheckinDocument still discards the reply, so a server that refuses the check-in inside an otherwise successful reply goes unnoticed as before; reporting that would be a different change with different consequences for callers. Whether a given server honours the keep flag on an upload probably depends on the library's settings, and that still has to be checked against a real one.

A test should pin down the request text, not the server's behaviour. For both methods, omitting the new arguments should give the same string as now. A comment with an ampersand, one with a line break and one with an accented letter should each appear encoded in a single comment field, and keepCheckedOut set to true should give lower-case `true`. For the upload, it is worth asserting that the file's first byte still follows directly after the first newline in the body, whatever the comment holds.

@@ -81,8 +81,19 @@
             return uc.GetString(ubytes);
         }
 
+        /// <summary>
+        /// Uploads a local file and returns the file name that the server reports for it.
+        /// </summary>
+        /// <param name="uri">address on the target server; only its scheme and host are used</param>
+        /// <param name="WebnameOnSharepoint">path of the web that receives the document</param>
+        /// <param name="FilenameOnSharepoint">path of the document relative to that web</param>
+        /// <param name="fileName">local file to upload</param>
+        /// <param name="metaInfo">properties in the server's meta_info form, or null for none</param>
+        /// <param name="comment">check-in comment as plain text, or null for none</param>
+        /// <param name="keepCheckedOut">true to ask the server to keep the document checked out</param>
         public string PutDocument(string uri, string WebnameOnSharepoint, string FilenameOnSharepoint,
-                                string fileName, string metaInfo)
+                                string fileName, string metaInfo,
+                                string comment = null, bool keepCheckedOut = false)
         {
             // The caller supplies the web name and the document path directly, so no URL lookup
             // round trip is made before the upload.
@@ -110,10 +121,12 @@
                 // The request is one text line ending in a newline, followed directly by the raw
                 // file bytes; the document name is URL-encoded, while metaInfo is inserted
                 // unchanged inside the brackets, so the caller must pass it already in the
-                // server's meta_info form.
+                // server's meta_info form. The comment is URL-encoded as well, so a line break in
+                // it cannot end the text line early.
                 string putOptionCreateDir = string.Format("method=put+document:6.0.2.5523&service_name=&document=" +
                                                   "[document_name={0};meta_info=[{1}]]&put_option=createdir" +
-                                                  "&comment=&keep_checked_out=false\n", encodedName, metaInfo);
+                                                  "{2}\n", encodedName, metaInfo,
+                                                  GetCheckinFields(comment, keepCheckedOut));
 
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 MemoryStream ms = new MemoryStream();
@@ -182,7 +195,13 @@
             return filename;
         }
 
-        public void CheckinDocument(string uri)
+        /// <summary>
+        /// Checks in a document.
+        /// </summary>
+        /// <param name="uri">full address of the document</param>
+        /// <param name="comment">check-in comment as plain text, or null for none</param>
+        /// <param name="keepCheckedOut">true to ask the server to keep the document checked out</param>
+        public void CheckinDocument(string uri, string comment = null, bool keepCheckedOut = false)
         {
             Uri url = new Uri(uri);
 
@@ -192,7 +211,8 @@
             // fileUrl is relative to webUrl, so the request goes to the author.dll of the web that
             // UrlToWebUrl reported; only a failed request is reported, through the exception from
             // SendRequest.
-            string checkInDocument = string.Format("method=checkin+document:6.0.2.5523&service_name=&document_name={0}&comment=&keep_checked_out=false", HttpUtility.UrlEncode(fileUrl));
+            string checkInDocument = string.Format("method=checkin+document:6.0.2.5523&service_name=&document_name={0}{1}",
+                HttpUtility.UrlEncode(fileUrl), GetCheckinFields(comment, keepCheckedOut));
             SendRequest(url.GetLeftPart(UriPartial.Authority) + webUrl + "/_vti_bin/_vti_aut/author.dll", checkInDocument);
         }
 
@@ -370,6 +390,17 @@
             return SendRequest(uri, encoding.GetBytes(postBody));
         }
 
+        /// <summary>
+        /// Builds the comment and keep_checked_out fields shared by the upload and check-in
+        /// requests, including the separator in front of each. A null comment gives an empty field.
+        /// </summary>
+        private string GetCheckinFields(string comment, bool keepCheckedOut)
+        {
+            // The flag is sent in lower case, which formatting the bool directly would not give.
+            return string.Format("&comment={0}&keep_checked_out={1}",
+                HttpUtility.UrlEncode(comment), keepCheckedOut ? "true" : "false");
+        }
+
         private string GetReturnValue(ref string response, string key)
         {
             // For the reply "webUrl=/sites/a\nfileUrl=docs/x.doc\n" and key "webUrl", the match is
